CountQksm answers 0 whenever its query or the conversion of its result fails, so a broken database call looks exactly like a period with no 请款 rows. The other three counts do let failures through, but the error does not say which count or which sb_ym and sb_pc it concerns, and a DBNull result is treated as an error rather than as nothing to count. All four should report a failure as an InvalidOperationException that names the count, sb_ym and sb_pc and keeps the cause, and should return 0 for null or DBNull. Successful results stay as they are.

CountQksm wraps its whole body in a try with a catch for Exception that sets count to 0. That covers everything from a lost connection to a missing table in the returned DataSet. A caller that receives 0 cannot tell whether the table holds no matching rows for that sb_ym and sb_pc or whether nothing was read at all. In a declaration check that is the worst kind of failure, because a plausible number hides the fault.

CountCksb, CountBnsb and CountQksmNotEnter behave differently. They have no catch around GetSingleResult or the conversion, so whatever goes wrong there escapes as it is. That is more honest, but the exception is bare: a FormatException about an input string says nothing about which of the four counts was being taken, nor for which month and batch. So the class has two policies for the same kind of work, and neither gives a useful message.

There is a smaller gap in the same spot. The three methods test result against null only. DBNull.Value is not null, so it passes that test and reaches the conversion. In CountCksb, Convert.ToDecimal on DBNull.Value throws InvalidCastException. In the other two, DBNull.Value.ToString() is an empty string, and Convert.ToInt32 on that throws FormatException. CountCksb is where this matters, since it takes a MAX, and a MAX over no rows is NULL in SQL.

Whether GetSingleResult already turns a database NULL into a plain null still has to be checked in the data access code. I do not want the outcome to depend on it. No value means nothing to count, which is what the null branch already says, so treating DBNull the same way is safe whichever form arrives.

What I want is one policy for the four methods: null or DBNull gives 0, a usable number gives that number, and anything else raises an exception that tells the reader what was being counted and for which inputs. I put that policy in a single private method, ReadZfsqbCount, which takes the name of the count, sb_ym, sb_pc and a delegate that fetches the raw value. Each public method keeps building its own SQL and hands over only the fetching step.

The delegate is there because CountQksm reads through GetDataSet and the others through GetSingleResult. I could move CountQksm over to GetSingleResult and pass plain SQL text instead, but that changes the call it relies on, and I would first have to know how the two treat failures. If GetSingleResult swallowed an error and returned null, the hidden 0 would be back. Keeping GetDataSet and the first cell of the first row avoids that question.

Another option is simply to delete the catch in CountQksm. That removes the false 0 but leaves the messages as poor as they are in the other methods. Returning a marker such as -1 is worse: the method returns an int that callers use as a count, and a negative number would flow into comparisons or totals unnoticed. An exception is the only signal that cannot be mistaken for a count.

I choose InvalidOperationException because it is a standard type that needs no new class, and I pass the caught exception as its inner exception so its type and stack trace survive. I also append the cause's message to the text, since a screen that shows only Message would otherwise lose the most useful part. The wording is in Chinese, like the summaries of these methods.

Fetching and converting fail for different reasons, so they get separate messages. If the delegate throws, the text says the query failed. If a value arrives but cannot become an int, the text quotes that value. The conversion sits outside the first try, so a conversion error is never wrapped twice. Its catch is limited to FormatException, InvalidCastException and OverflowException, the ones these Convert calls raise for bad data; anything else there would be a programming fault and should pass untouched.

Take CountQksm with sb_ym "202405" and sb_pc "1" while the database call throws an exception whose message is "Connection timed out". Under the present code the catch runs and the caller gets 0. Under the new code the caller gets an InvalidOperationException with the text 统计请款数量时查询失败，sb_ym = 202405，sb_pc = 1：Connection timed out, and the original exception as its inner exception. If the query succeeds and the cell holds 12, both versions return 12.

For CountCksb, a result of 50.50 becomes the decimal 50.50 and then 50, because Convert.ToInt32 rounds half to even; 51.50 becomes 52. I carry that same pair of conversions, with the invariant culture, into the shared method, so these values do not move. With DBNull.Value the present code throws InvalidCastException, while the new code returns 0. With a text such as "abc" both throw, but the new message shows the text, the month and the batch.

CountBnsb and CountQksmNotEnter convert through a string today, and CountQksm straight from the cell. Going through decimal gives the same int for any whole number in range, and these three are row counts, so whole numbers are all they should see. Only a fractional result would differ, being rounded where the string route fails, and a row count cannot produce one.

The visible effect for callers is that CountQksm can now throw, and that the other three throw one predictable type instead of whatever came from below. The view model proxies for CountCksb, CountBnsb and CountQksm return the values directly, so signatures and normal results still suit them. Code above them that calls CountCksb and CountBnsb already faces exceptions from those two, so it probably has some handling, but whether the CountQksm path is covered as well still has to be checked.

A test needs a data access stand-in that can return a chosen value or throw. It should pin down that a throwing query makes each of the four methods raise InvalidOperationException with the count name, sb_ym and sb_pc in the message and the cause inside; that null and DBNull give 0; that 50.50 and 51.50 still give 50 and 52 in CountCksb; and that an empty DataSet in CountQksm is an error rather than 0. The file's opening comment mentions only the null case, so it has to state the wider rule too.

@@ -3,7 +3,9 @@
  * its own SQL text and running it through dataOperate. Every filter value is embedded as a literal
  * by QuoteSqlValue rather than passed as a parameter. CountCksb and CountBnsb share a flag: when
  * isWzf is true they keep only rows whose rzjg is one of two listed values, otherwise they append
- * a filter from GetResourceString(633408). Each method returns 0 when the query yields null.
+ * a filter from GetResourceString(633408). Each method returns 0 when the query yields null or
+ * DBNull, and throws an InvalidOperationException naming the count, sb_ym and sb_pc when the query
+ * fails or its result cannot be converted to an int.
  */
 using EvmeBex;
 using System;
@@ -23,26 +25,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int CountQksm(string sb_ym, string sb_pc)
         {
-            int count;
-            try
-            {
-                DataSet dataSet = new DataSet();
-                StringBuilder sql = new StringBuilder();
-                sql.Append("select count(1) from itc_qksm_bn_sp_zfsqb where 1=1");
-                sql.Append($" and sb_ym = {QuoteSqlValue(sb_ym)}");
-                sql.Append($" and sb_pc = {QuoteSqlValue(sb_pc)}");
-                sql.Append(" and (rzjg = '已入账' or rzjg = '未入账')");
-
-                dataSet = dataOperate.GetDataSet(sql.ToString());
-                // The first cell of the first row holds the count; any exception during the query
-                // or this conversion makes the method return 0.
-                count = Convert.ToInt32(dataSet.Tables[0].Rows[0][0]);
-            }
-            catch (Exception)
-            {
-                count = 0;
-            }
-            return count;
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select count(1) from itc_qksm_bn_sp_zfsqb where 1=1");
+            sql.Append($" and sb_ym = {QuoteSqlValue(sb_ym)}");
+            sql.Append($" and sb_pc = {QuoteSqlValue(sb_pc)}");
+            sql.Append(" and (rzjg = '已入账' or rzjg = '未入账')");
+
+            return ReadZfsqbCount("请款数量", sb_ym, sb_pc, () =>
+            {
+                // The first cell of the first row holds the count; a data set without that cell
+                // is reported as a failed query, not as 0.
+                DataSet dataSet = dataOperate.GetDataSet(sql.ToString());
+                return dataSet.Tables[0].Rows[0][0];
+            });
         }
 
         /// <summary>
@@ -51,7 +46,6 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int CountCksb(string sb_ym, string sb_pc, bool isWzf)
         {
-            object result;
             int count;
             StringBuilder sql = new StringBuilder();
             // MAX over a per-row value: CK rows whose two usage fields both meet their thresholds
@@ -86,17 +80,7 @@
                 sql.Append(GetResourceString(633408));
             }
 
-            result = dataOperate.GetSingleResult(sql.ToString());
-            if (result != null)
-            {
-                // Convert.ToInt32 on a decimal rounds half to even, so 50.50 becomes 50 and 51.50
-                // becomes 52.
-                count = Convert.ToInt32(Convert.ToDecimal(result, CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                count = 0;
-            }
+            count = ReadZfsqbCount("参考申报数量", sb_ym, sb_pc, () => dataOperate.GetSingleResult(sql.ToString()));
 
             return count;
         }
@@ -162,15 +146,7 @@
             {
                 sql.Append(GetResourceString(633408));
             }
-            var result = dataOperate.GetSingleResult(sql.ToString());
-            if (result != null)
-            {
-                count = Convert.ToInt32(result.ToString());
-            }
-            else
-            {
-                count = 0;
-            }
+            count = ReadZfsqbCount("不纳税数量", sb_ym, sb_pc, () => dataOperate.GetSingleResult(sql.ToString()));
 
             return count;
         }
@@ -191,17 +167,44 @@
             // SQL <> is never true against NULL, so rows whose ldlp_no is NULL are not counted.
             sql.Append($" and ldlp_no <> {QuoteSqlValue(ldlp_no)}");
 
-            var result = dataOperate.GetSingleResult(sql.ToString());
-            if (result != null)
-            {
-                count = Convert.ToInt32(result.ToString());
-            }
-            else
-            {
-                count = 0;
-            }
+            count = ReadZfsqbCount("请款未录入数", sb_ym, sb_pc, () => dataOperate.GetSingleResult(sql.ToString()));
 
             return count;
+        }
+
+        /// <summary>
+        /// 执行统计查询并转换结果，失败时抛出带有统计名称、sb_ym 和 sb_pc 的异常
+        /// </summary>
+        private static int ReadZfsqbCount(string countName, string sb_ym, string sb_pc, Func<object> query)
+        {
+            object result;
+            try
+            {
+                result = query();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"统计{countName}时查询失败，sb_ym = {sb_ym}，sb_pc = {sb_pc}：{ex.Message}", ex);
+            }
+
+            // No value means there was nothing to count.
+            if (result == null || result == DBNull.Value)
+            {
+                return 0;
+            }
+
+            try
+            {
+                // Convert.ToInt32 on a decimal rounds half to even, so 50.50 becomes 50 and 51.50
+                // becomes 52.
+                return Convert.ToInt32(Convert.ToDecimal(result, CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidOperationException(
+                    $"统计{countName}时返回值 '{result}' 无法转换为整数，sb_ym = {sb_ym}，sb_pc = {sb_pc}：{ex.Message}", ex);
+            }
         }
 
         private static string QuoteSqlValue(string value)
